When the same module is recorded twice, there is no way to bring the two snapshots together. A snapshot created without ECU ID, short name or protocol also stays that way, even when another recording of the module has them. A snapshot should be able to take over what another one of the same module holds and it lacks: identification values, faults, categories and parameter details. What it already has must win, and the other snapshot must stay untouched. Snapshots of different modules must be refused without changing anything, as must a missing snapshot. Otherwise recorded data is lost or copied by hand.

A SnapshotModule is built with whatever identification is at hand and then filled through its collections. The four-argument constructor passes -1 for the ECU ID and null for the short name and protocol. EcuId, ShortName and Protocol all have private setters, and nothing in the class assigns them after construction. So a module that starts out incomplete stays incomplete, whatever a later recording of the same module knows.

The collections have the opposite problem: they are open, but combining two of them is left to the caller. The dictionaries are keyed by int, and Add on a key that already exists throws ArgumentException. From the rest of the program I know that the record view checks ContainsKey before adding a category, while it adds parameter details directly. The recorder holds modules by Id and only adds one when the Id is absent, so a second snapshot with the same Id probably has its contents passed over.

I want the merge on the module itself and not in the recorder or a view. Only this class can assign the three identification properties without opening their setters, and opening them would let any view change the identity of a recorded module. The alternative of a constructor that takes two modules would yield a third object, while the recorder and views probably already hold references to the first one. Merging into the existing instance keeps those references valid, so MergeFrom changes this snapshot in place and returns nothing.

The first question is what counts as the same module. Id and ModuleId must both match. Id alone is not enough, because the record view fills it from a module handle, and a handle may well be given to something else in a later session. The ECU IDs must also agree, unless one of them is unknown. Since -1 now carries that meaning in several comparisons, I give it the name UnknownEcuId and use it in the short constructor as well. The value passed there is still -1, so modules built that way look exactly as before.

Within a match, the rule is that existing data wins. EcuId is taken over only when it is -1, ShortName and Protocol only when they are null. An empty string counts as a given value and is kept, because null is what the constructor uses for "not given". For categories and parameter details, a key that is already present keeps its entry. Assigning through the indexer would be shorter, but it would silently replace entries that a screen or a fault may already refer to.

Take a module built as (5, 12, "Engine", "App"), holding parameter detail 7, and a second one with Id 5, ModuleId 12, ECU ID 40, short name "ENG" and protocol "J1939", holding details 7 and 8. Today the first keeps -1, null and null for good, and adding the second's details one by one through Add throws at key 7. With MergeFrom, the first ends up with ECU ID 40, "ENG" and "J1939", its own detail 7, and detail 8 from the second. The second still has exactly what it had.

Now take two modules with Id 5 and ModuleId 12, but ECU IDs 40 and 41. Both are known and they differ, so the merge throws ArgumentException. A null argument gives ArgumentNullException. Both checks run before the first assignment, so a refused merge leaves this snapshot as it was. I prefer an exception to a quiet return here, since a caller that believes the data has been combined could throw the other recording away.

Faults sit in a list and have no key, so I add each one only if the list does not already contain it. That comparison is whatever equality SnapshotFault defines. If it defines none, only the very same object is recognised, and two separately recorded faults both stay, which seems right for two recordings. If it does compare by content, equal faults collapse into one; that still has to be checked. The search is linear per fault, which I accept because fault lists are probably short.

Merging a snapshot with itself needs no special branch under ordinary equality. Every fault is already contained and every key is already present, so nothing is added while the collections are being enumerated. The identification values are at most assigned to themselves. Merging the same second snapshot again is equally harmless.

One limit is worth knowing. Faults and details are shared with the other snapshot, not copied. A fault taken over probably still refers to the parameter detail objects of its own recording, even where this module keeps its own entry under the same key. Rewiring them would mean changing objects that the other snapshot also holds, which contradicts leaving it untouched. The summaries of EcuId, ShortName and Protocol should also say what their unknown value looks like, since merging now depends on it.

A test should pin down the first example completely, including that detail 7 is still the same instance and the other module is unaffected. It should cover refusal for a different Id, a different ModuleId and two known but different ECU IDs, each time checking that nothing has changed. It should also cover an ECU ID of -1 on either side, an empty short name being kept, and a self-merge that leaves the counts alone.

@@ -5,9 +5,14 @@
 	/// <summary>
 	/// A recorded module with its faults, categories and parameter details. The collections are
 	/// created once and exposed as interfaces but stay mutable. Categories and details are keyed by
-	/// int.
+	/// int. Another snapshot of the same module can be merged into this one.
 	/// </summary>
 	public class SnapshotModule {
+		/// <summary>
+		/// The ECU ID of a module whose ECU is not known.
+		/// </summary>
+		private const int UnknownEcuId = -1;
+
 		private List<SnapshotFault> faults;
 		private Dictionary<int, SnapshotCategory> categories;
 		private Dictionary<int, SnapshotParameterDetail> parameterDetails;
@@ -15,7 +20,7 @@
 		/// <summary>
 		/// Passes -1 for the ECU ID, and null for the short name and protocol.
 		/// </summary>
-		public SnapshotModule(int id, int moduleId, string name, string applicationName) : this(id, moduleId, -1, name, null, applicationName, null) {
+		public SnapshotModule(int id, int moduleId, string name, string applicationName) : this(id, moduleId, UnknownEcuId, name, null, applicationName, null) {
 		}
 
 		/// <summary>
@@ -45,7 +50,7 @@
 		public int Id { get; private set; }
 
 		/// <summary>
-		/// Gets the snapshot module ECU ID.
+		/// Gets the snapshot module ECU ID, or -1 when it is not known.
 		/// </summary>
 		public int EcuId { get; private set; }
 
@@ -60,12 +65,12 @@
 		public string Name { get; private set; }
 
 		/// <summary>
-		/// Gets the snapshot module communications protocol.
+		/// Gets the snapshot module communications protocol, or null when it is not known.
 		/// </summary>
 		public string Protocol { get; private set; }
 
 		/// <summary>
-		/// Gets the snapshot module short name.
+		/// Gets the snapshot module short name, or null when it is not known.
 		/// </summary>
 		public string ShortName { get; private set; }
 
@@ -88,6 +93,38 @@
 		/// Gets the detailed descriptions of the actual parameters.
 		/// </summary>
 		public IDictionary<int, SnapshotParameterDetail> ParameterDetails { get { return parameterDetails; } }
+
+		/// <summary>
+		/// Takes over what another snapshot of the same module holds and this one lacks. Values and
+		/// entries already present here are kept, and the other snapshot is not changed.
+		/// </summary>
+		/// <exception cref="ArgumentException">The other snapshot describes a different module.</exception>
+		public void MergeFrom(SnapshotModule other) {
+			if (other == null) {
+				throw new ArgumentNullException("other");
+			}
+			if (!this.IsSameModule(other)) {
+				throw new ArgumentException("The other snapshot describes a different module.", "other");
+			}
+
+			if (this.EcuId == UnknownEcuId) {
+				this.EcuId = other.EcuId;
+			}
+			if (this.ShortName == null) {
+				this.ShortName = other.ShortName;
+			}
+			if (this.Protocol == null) {
+				this.Protocol = other.Protocol;
+			}
+
+			foreach (SnapshotFault fault in other.faults) {
+				if (!this.faults.Contains(fault)) {
+					this.faults.Add(fault);
+				}
+			}
+			AddMissing(this.categories, other.categories);
+			AddMissing(this.parameterDetails, other.parameterDetails);
+		}
 		
 		/// <summary>
 		/// Returns a string that represents the Snapshot Module.
@@ -96,5 +133,23 @@
 			// EcuId, ShortName and Protocol are left out of this text.
 			return String.Format("Id={0}, ModuleId={1}, Name={2}, Application Name={3}", this.Id, this.ModuleId, this.Name, this.ApplicationName);
 		}
+
+		/// <summary>
+		/// An unknown ECU ID on either side does not count as a difference.
+		/// </summary>
+		private bool IsSameModule(SnapshotModule other) {
+			if (this.Id != other.Id || this.ModuleId != other.ModuleId) {
+				return false;
+			}
+			return this.EcuId == other.EcuId || this.EcuId == UnknownEcuId || other.EcuId == UnknownEcuId;
+		}
+
+		private static void AddMissing<T>(Dictionary<int, T> target, Dictionary<int, T> source) {
+			foreach (KeyValuePair<int, T> entry in source) {
+				if (!target.ContainsKey(entry.Key)) {
+					target.Add(entry.Key, entry.Value);
+				}
+			}
+		}
 	}
 }
